When circuits share a DR group, updating the group can leave them with different DR currents. If one circuit already has a DR current and another has none, the first keeps its value while the second is sized from the load. The two then describe one device differently, may disagree on the DR_DI values, and a second update can replace the current that was chosen. A DR current already set in the group should be kept and given to every member; where several are set, the highest still wins. Sizing from load should apply only when no member has one. Groups with all currents set, or none, must come out as today.

The purpose of UpdateElectricalSystems is to make every circuit with the same positive DR_Group describe one physical device. Type, protection and poles already follow that idea: each is worked out once before the second loop and then written to every member. The DR current does not. It is decided inside the loop, member by member, and that is where a group can come apart.

The branch on paramDR_Current.Value <= Tolerance is the cause. A member whose current is unset takes drFind of the larger of the summed apparent current and the highest rating. A member whose current is set takes firstDrCurrent, the highest current in the group. When all members are set, or all are unset, only one branch ever runs and the result is uniform. When the group is mixed, both run, and nothing makes their answers agree.

Take two circuits in one group, the first with a DR current of 25 and the second with none, a summed apparent current of 30 and a highest rating of 20. Under the present lines the first circuit gets 25 again and the second gets drFind(30), which is 40. One device now carries two currents. With the new lines firstDrCurrent is 25, which is above Tolerance, so groupDrCurrent is 25 and both circuits receive it.

The same example shows a second effect that I find worse than the mismatch. After that first pass both members are set, to 25 and 40. On the next pass the circuit with the highest current is the second one, so firstDrCurrent is 40 and both become 40. The 25 that somebody entered is gone without anybody having changed it. With the new lines a second pass finds 25 everywhere and writes 25 again, so repeating the update is harmless.

The DR_DI values are affected as well, because the condition for sharing them reads the member's own DR current. If the load is one for which drFind returns 0, the unset member ends up with 0 and has its DR_DI current, short circuit and type cleared, while the set member in the same group receives the shared values. This case does not even settle on a second pass, since the unset member is still unset. The diagram code asks IsDIDR about individual circuits, so the two would probably be treated differently there too.

The fix is to settle the current once per group, next to the other shared values. If the highest DR current found is above Tolerance, it is the group's current; otherwise the group is sized from its load. The second loop then only writes groupDrCurrent, and the DR_DI condition tests that same number. Since both inputs to that condition are now the same for the whole group, either every member gets the shared DR_DI values or every member is cleared.

I considered the opposite rule, where any unset member causes the whole group to be sized again from load. That would also be uniform, but it would overwrite a value already entered, merely because a circuit joined the group. Today a group whose members are all set keeps its highest current whatever the load is, so keeping a set value is the rule that extends what the code already does. Someone who wants the group sized again can clear the DR current on all its members.

The consequence is that a set current can be below the summed load, as 25 against 30 in the example. I accept that, because a fully set group behaves this way already, and the summed apparent current adds up all phases, so it is not necessarily what one pole carries. Whether the sizing should look at the most loaded phase is a separate question with its own effect on results, and I leave the sizing basis exactly as it is.

Once the current is decided per group, the accumulators at the top of the method serve two unrelated purposes: five of them feed the sizing or the poles, and the neutral count feeds only the poles. I move each calculation into its own private method. drFindGroup sums ApparentCurrent, takes the highest rounded-up rating and calls drFind with the larger of the two. GetGroupDRPoles counts the neutral and the phases. The first loop is left with only its defaulting of type and protection, and the method reads as resolve, then apply.

For the unset case the numbers have to stay the same. Today maxCurrentRating is overwritten with the maximum of itself and the total on the first unset member and carried on to later ones. Taking that maximum repeatedly gives the same number each time, so doing it once is equivalent: two unset circuits with a total of 30 and a rating of 20 both get 40 before and after. If drFind returns 0, every member gets 0 and its DR_DI values are cleared, also as now.

The pole count keeps its result as well. A neutral on any member still contributes one pole for the group, however many members have one, and I keep the comparison of the summed phase current with zero instead of testing members one at a time. Circuits on A and B with a neutral still give three poles. The count does not depend on the DR current at all, so a mixed group sees no change there.

There is a detail about timing. firstDrCurrent is read before the second loop writes anything, and the sizing also runs before it, so no member's new value can influence another's. Defaulting of type and protection still happens before firstType and firstProtection are read. One small difference is that the DR_DI condition today reads the current back from the parameter after writing it, while the new one uses the number that was written. Those should be equal, unless a parameter does not accept the write, which is probably not a case this code means to support.

A group with a single circuit goes through the same path. If its current is set it keeps it, and if not it is sized from its own load and rating. Its DR_DI values are cleared in both cases because the count is not above one, which is what happens now. The signature of UpdateElectricalSystems stays the same, and GroupDRs, which the diagram builder also calls, is untouched, so no caller needs adapting. The file header gets a sentence on which current wins, because that rule is otherwise only found in the method body.

A test should pin down the mixed group first: 25 and unset with a total of 30 must give 25 on both, and a second run must give 25 again. Next comes a mixed group whose load drFind cannot cover, where both members must end with the same DR_DI values. Then the unchanged cases: all unset gives 40 for that load, two different set values give the higher one to both, and a single circuit has its DR_DI values cleared. Reversing the list in the mixed case is worth including, since the answer must not depend on which circuit comes first. These need real electrical circuits, so they probably have to run against a small model inside Revit.

@@ -4,7 +4,9 @@
  * in a document. Per-circuit updates clear or default each family's values depending on a
  * controlling value: DR_Group for DR, DR_DI_Current for DR_DI, and DPS_Current for DPS.
  * UpdateElectricalSystems then works on groups from GroupDRs, so that every circuit sharing a
- * positive DR_Group gets the same type, protection, poles, DR current and DR_DI values.
+ * positive DR_Group gets the same type, protection, poles, DR current and DR_DI values. The
+ * highest DR current already set in a group is kept for all its circuits, and only a group
+ * without one is sized from its load.
  */
 using Autodesk.Revit.DB.Electrical;
 using zalrator.WireInConduit.Extensions;
@@ -71,39 +73,15 @@
 
                     electricalSystems = pair.Value;
 
-                    double totalCurrent = 0;
-                    double totalCurrentA = 0;
-                    double totalCurrentB = 0;
-                    double totalCurrentC = 0;
-
-                    double maxCurrentRating = 0;
-                    
-                    int maxNeutralConductorsNumber = 0;
-
+                    // Cleared types and protections get their defaults first, because the values
+                    // shared by the group are read from one of these circuits below.
                     foreach (var e in electricalSystems)
                     {
-                        // The rating is rounded up before comparing, so ratings of 15.2 and 20
-                        // give 20.
-                        maxCurrentRating = System.Math.Max(maxCurrentRating, System.Math.Ceiling(e.Rating));
-                        totalCurrent += e.ApparentCurrent;
-                        totalCurrentA += e.ApparentCurrentPhaseA;
-                        totalCurrentB += e.ApparentCurrentPhaseB;
-                        totalCurrentC += e.ApparentCurrentPhaseC;
-
-                        // Any member with at least one neutral conductor adds a single pole for
-                        // the whole group.
-                        int neutralConductorsNumber = e.GetNeutralConductorsNumber() > 0 ? 1 : 0;
-                        maxNeutralConductorsNumber = System.Math.Max(maxNeutralConductorsNumber, neutralConductorsNumber);
                         if (e.DR_Type().IsValueClear()) e.DR_Type().ValueDefault();
                         if (e.DR_Protection().IsValueClear()) e.DR_Protection().ValueDefault();
                     }
 
-                    // Each phase that carries current in some member adds one pole. For example,
-                    // circuits on A and B with a neutral give 1 + 2 = 3 poles.
-                    int poles = maxNeutralConductorsNumber;
-                    if (totalCurrentA > 0) poles++;
-                    if (totalCurrentB > 0) poles++;
-                    if (totalCurrentC > 0) poles++;
+                    int poles = GetGroupDRPoles(electricalSystems);
 
                     // The group holds at least one circuit, so the one with the highest DR_Current
                     // is never null. Its type, protection and current become the group's values.
@@ -111,6 +89,12 @@
                     var firstType = firstElectrical.DR_Type().Value;
                     var firstProtection = firstElectrical.DR_Protection().Value;
                     var firstDrCurrent = firstElectrical.DR_Current().Value;
+
+                    // A DR current already set in the group is kept and shared with the members that
+                    // have none. Only when no member has one is the group sized from its load.
+                    double groupDrCurrent = firstDrCurrent > Tolerance
+                        ? firstDrCurrent
+                        : drFindGroup(electricalSystems);
 
                     // The DR_DI values come from the member with the highest DR_DI_Current, which
                     // may be a different circuit.
@@ -127,28 +111,15 @@
                         if (firstProtection > 0) e.DR_Protection().Value = firstProtection;
                         e.DR_Poles().Value = poles;
 
-                        var paramDR_Current = e.DR_Current();
-                        // An unset DR current is sized from the larger of the summed apparent
-                        // current and the highest rating. maxCurrentRating is overwritten here and
-                        // carries over to later members. For example, a total of 30 with a rating
-                        // of 20 gives drFind(30) = 40.
-                        if (paramDR_Current.Value <= Tolerance)
-                        {
-                            maxCurrentRating = System.Math.Max(totalCurrent, maxCurrentRating);
-                            paramDR_Current.Value = drFind(maxCurrentRating);
-                        }
-                        else
-                        {
-                            paramDR_Current.Value = firstDrCurrent;
-                        }
+                        e.DR_Current().Value = groupDrCurrent;
 
                         var paramDR_DI_Current = e.DR_DI_Current();
                         var paramDR_DI_Short_Circuit = e.DR_DI_Short_Circuit();
                         var paramDR_DI_Type = e.DR_DI_Type();
                         // DR_DI values are shared only when the group has more than one circuit
-                        // and a positive DR current. Otherwise, including when drFind returned 0,
-                        // they are cleared.
-                        if (paramDR_Current.Value > Tolerance && electricalSystems.Count > 1)
+                        // and a positive DR current. Otherwise, including when drFindGroup
+                        // returned 0, they are cleared. The outcome is the same for every member.
+                        if (groupDrCurrent > Tolerance && electricalSystems.Count > 1)
                         {
                             paramDR_DI_Current.Value = firstDicurrent;
                             paramDR_DI_Short_Circuit.Value = firstShortCircuit;
@@ -165,6 +136,26 @@
             }
         }
 
+        #region GetGroupDRPoles
+
+        /// <summary>
+        /// Get the number of DR poles needed by the circuits of one group
+        /// </summary>
+        private static int GetGroupDRPoles(List<ElectricalSystem> electricalSystems)
+        {
+            // Any member with at least one neutral conductor adds a single pole for the whole
+            // group. Each phase that carries current in some member adds one more. For example,
+            // circuits on A and B with a neutral give 1 + 2 = 3 poles.
+            int poles = electricalSystems.Any(e => e.GetNeutralConductorsNumber() > 0) ? 1 : 0;
+            if (electricalSystems.Sum(e => e.ApparentCurrentPhaseA) > 0) poles++;
+            if (electricalSystems.Sum(e => e.ApparentCurrentPhaseB) > 0) poles++;
+            if (electricalSystems.Sum(e => e.ApparentCurrentPhaseC) > 0) poles++;
+
+            return poles;
+        }
+
+        #endregion
+
         /// <summary>
         /// Group DR
         /// </summary>
@@ -297,6 +288,30 @@
             if (electricalSystem.DR_DI_Current().Value <= 0) return false;
             return true;
         }
+
+        #region drFindGroup
+
+        /// <summary>
+        /// Size the DR current of one group from its load
+        /// </summary>
+        private static double drFindGroup(List<ElectricalSystem> electricalSystems)
+        {
+            double totalCurrent = 0;
+            double maxCurrentRating = 0;
+
+            foreach (var e in electricalSystems)
+            {
+                // The rating is rounded up before comparing, so ratings of 15.2 and 20 give 20.
+                maxCurrentRating = System.Math.Max(maxCurrentRating, System.Math.Ceiling(e.Rating));
+                totalCurrent += e.ApparentCurrent;
+            }
+
+            // The larger of the summed apparent current and the highest rating decides. For
+            // example, a total of 30 with a rating of 20 gives drFind(30) = 40.
+            return drFind(System.Math.Max(totalCurrent, maxCurrentRating));
+        }
+
+        #endregion
 
         #region drFind
 
